The shift button on a machine card can show the wrong state. Once a card has gone from free to occupied by someone else and back, starting a shift leaves the button teal with the start-shift text instead of orange with the end-shift text. The button should always match the card's current activo and activoOtro values, whatever it displayed before, so operators are not misled.

The button gets its end-shift look only from the values assigned at build time: the text comes from LangFile.TerminarTurno, and the comment there relies on it and the orange colour staying whenever neither trigger matches. So activo true with activoOtro false has no rule of its own; it depends on the other triggers restoring those initial values. As I understand Xamarin.Forms, a setter remembers the value it finds on entry and puts it back on exit. On exit it leaves a plain value alone if something else has changed it since. That makes the fallback depend on history.

Take a card with activo false and activoOtro false, so it is teal with the start-shift text. When activoOtro becomes true, triggerOcupado was attached first and so probably reacts first. It remembers teal and the start text as the values to restore, then applies #F35049 and the turnoOcupadoPor binding. The free trigger then exits, finds other values in place and restores nothing. When activoOtro returns to false, the button goes back to teal, and the free trigger remembers teal in turn. If activo now becomes true, leaving the free state restores teal and the start-shift text, although the shift is open. With an explicit rule for true and false, the same sequence ends in Color.DarkOrange and LangFile.TerminarTurno, because they are set on entry whatever was remembered.

Swapping the two existing triggers looks cheaper, but it moves the fault. The text setter of triggerOcupado holds a Binding, and I expect its exit to restore the remembered text even if another trigger has just written its own. If the free trigger ran first, that late exit could overwrite the start-shift text. The same applies to the new rule, so it has to be attached after triggerOcupado. Computing colour and text in code on every change would also work, but would discard a declarative structure that needs only its third state.

For plain true and false values, the three rules cover every combination and never overlap: triggerOcupado takes both cases where activoOtro is true, and the other two split activoOtro false by activo. A card with both values true therefore stays red, as it is now. I keep the initial text and colour, since they still serve before any values are bound or if one is null. A newly built card with an open shift looks the same as today. The comments that describe two triggers and the fallback need to follow, as does the one that refers to the trigger above.

A test should drive one button through free, occupied, free and own shift, checking colour and text at each step, then return from own shift to free. It should also go straight from occupied to own shift by replacing the binding context, because a list that reuses cards probably does this. That order of binding updates comes from the framework, so it is worth pinning down rather than assuming.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the view for one machine card: an outer grid, shown or hidden by the bound
  * visible value, holds a three-row grid with the machine image, its name and a shift button. The
- * button starts with the end-shift text and an orange colour, and two triggers change its colour
- * and text from the bound activo and activoOtro values. Styles and the converter are found through
+ * button starts with the end-shift text and an orange colour, and three triggers, one for each
+ * shift state, set its colour and text from the bound activo and activoOtro values. Styles and the
+ * converter are found through
  * BuscarRecurso, which searches the page first and then the application. The root field must be
  * set before LoadDataTemplate runs, because the resource lookup and the click handler both read
  * it.
@@ -75,8 +76,9 @@
                 botonTurno.IsVisible = true;
                 botonTurno.Style = (Style)BuscarRecurso("btn-aceptar_key");
                 botonTurno.StyleClass = new List<string> { "boton" };
-                // This default text and the orange colour stay when neither trigger matches, for
-                // example when activo is true and activoOtro is false.
+                // This default text and the orange colour only serve until a trigger matches. They
+                // cannot be relied on afterwards, because a trigger that ends puts back whatever it
+                // found when it began, which may be the look of another state.
                 botonTurno.Text = LangFile.TerminarTurno;
                 botonTurno.VerticalOptions = LayoutOptions.End;
 
@@ -91,9 +93,20 @@
                 triggerOcupado.Setters.Add(new Setter { Property = RadButton.HorizontalContentAlignmentProperty, Value = TextAlignment.Center });
                 botonTurno.Triggers.Add(triggerOcupado);
 
+                // Matches when activo is true and activoOtro is false. It sets the orange colour and
+                // the end-shift text itself, so they do not depend on the states shown before. It
+                // goes after triggerOcupado, whose bound text must be undone before this one is set.
+                var triggerActivo = new MultiTrigger(typeof(RadButton));
+                triggerActivo.Conditions.Add(new BindingCondition { Binding = new Binding("activo"), Value = "true" });
+                triggerActivo.Conditions.Add(new BindingCondition { Binding = new Binding("activoOtro"), Value = "false" });
+                triggerActivo.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.DarkOrange });
+                triggerActivo.Setters.Add(new Setter { Property = RadButton.HorizontalContentAlignmentProperty, Value = TextAlignment.Center });
+                triggerActivo.Setters.Add(new Setter { Property = Button.TextProperty, Value = LangFile.TerminarTurno });
+                botonTurno.Triggers.Add(triggerActivo);
+
                 // Both activo and activoOtro must equal false for the teal colour and the
-                // start-shift text. This trigger cannot match together with the one above, because
-                // it needs activoOtro to be false.
+                // start-shift text. This trigger cannot match together with either one above: the
+                // first needs activoOtro to be true and the second needs activo to be true.
                 var triggerLibre = new MultiTrigger(typeof(RadButton));
                 triggerLibre.Conditions.Add(new BindingCondition { Binding = new Binding("activo"), Value = "false" });
                 triggerLibre.Conditions.Add(new BindingCondition { Binding = new Binding("activoOtro"), Value = "false" });
